The constructors of the four marshaling blocks spend most of their lines setting fields to zero, null or IntPtr.Zero, which a new object already holds. The statements that matter, the embedded array allocations and the few non-zero starting bytes, are hard to find among them. Make each constructor show only what it really contributes. A new block must hold exactly the same values and array lengths as today, the unmanaged layout must not move, and the build must not gain warnings about unassigned fields. Comments that describe how the blocks get their starting values must stay true.

Each of the four block constructors assigns every field of its block, whether or not the assignment has any effect. Between them they hold 92 statements. Of those, 62 set a number to 0, a pointer to System.IntPtr.Zero, or dcom_mednml to null. The runtime clears the memory of a new object before any constructor body runs, so those 62 statements write values that are already there.

The remaining statements do real work. An array field without an allocation would be null, and the comment on MEFPMECB says marshaling rejects an embedded array shorter than its declared size. So the allocations have to stay, at the same lengths. In MEFPMECB that is three statements out of 22: mecb_mersv17, mecb_mersv85 and mecb_mersv96. A maintainer checking lengths has to pick those three out from among nineteen that do nothing.

MEFPDCOM is where the noise costs most, because it has starting values that are not zero. dcom_rtncode begins as two '0' characters and dcom_attninf as four spaces, and both are set element by element in the middle of a run of zero assignments. The one part of the constructor that differs from a cleared object looks much like everything else in it.

I want each constructor to state only its contribution: allocations everywhere, plus those two text values in MEFPDCOM. That leaves three statements in MEFPMECB, eleven in MEFPDCOM, nine in MEFPGINF and one in MEFPOVL, 24 in all. After that, a line in one of these constructors always means something a reader needs to know.

For the two text arrays I fold the allocation and the element writes into one expression with an explicit length and an initializer. Keeping the length, as in new byte[2] and new byte[4], has a practical benefit: the compiler demands that the number of listed values match it. Today, if someone shortened dcom_attninf to three bytes and forgot the write to index 3, the code would compile and throw IndexOutOfRangeException when a block is created. In the new form the same slip does not compile.

Take a fresh MEFPDCOM as an example. Under the present lines dcom_rtncode holds 0x30 0x30, dcom_attninf holds 0x20 four times, dcom_recleng is 0, dcom_mednml is null and dcom_rsva0 has fifteen zero ints. Under the new lines the first two come from the initializers, dcom_recleng and dcom_mednml come from the cleared object, and dcom_rsva0 from the same allocation as before. Every value is identical.

A fresh MEFPGINF behaves the same way. Today pgi_mgnwid is explicitly set to 0 and pgi_cmtblname becomes sixteen zero bytes. Afterwards pgi_mgnwid is 0 by default and pgi_cmtblname is still allocated with sixteen bytes. The comment there notes that a fresh block is numerically equal to the zero-valued constants, and that remains correct because it speaks about the value and not about which statement produced it.

One alternative is to move each allocation onto its field as an initializer and drop the constructors altogether. That would put the array length beside the attribute that declares it, which is attractive. It would also mean touching the field lists, and the order of those fields is the unmanaged layout. I prefer to leave the declarations entirely alone, so that nobody has to check whether an offset has moved. The constructors also already carry useful comments on array lengths and starting values, and those belong next to the code they explain.

Another alternative is a shared helper that allocates the arrays by reflection from their marshaling attributes. It would remove the repeated lengths, but it replaces a handful of obvious statements with indirection and a runtime cost per block. For 24 short lines that is a poor trade. Plain allocations are easier to compare with the declared sizes by eye, and they fail in simpler ways.

There is one side effect to handle. The compiler can raise warning 0649 for an internal field that nothing in the assembly assigns, and the redundant zero assignments currently keep it quiet. Some fields are surely assigned by callers; mecb_envinf, for one, is set to MEFMP_FMT combined with MEFMP_COBOL before a printer is opened. Fields named as reserved, such as dcom_rsv98 or pgi_rsv106, probably are not assigned by anyone. If the project treats warnings as errors, tidying the constructors alone could break the build.

So I switch that warning off just before the first block and restore it right after MEFPOVL, with a short comment giving the reason. The scope is the four blocks and nothing else. For these types an unassigned field is intentional, because the field exists to occupy its place in the layout. Leaving the pragma out and waiting to see which fields complain would tie this class to whatever its callers happen to assign at the moment.

Several comments need attention. The file header says that each block's constructor zeroes its scalars and leaves its pointers at IntPtr.Zero or null, and that stops being an accurate account of who does what. The summary on the MEFTBLP constructor says the starting values come from each block's own constructor, which becomes only half the story. The MEFPOVL summary opens by saying it starts with both counters at zero, so it should describe the allocation first and mention the counters as defaults. On the other three I add a few words saying that nothing but the arrays is assigned, so the absence of the other fields does not look like an oversight.

Callers should notice nothing. They create blocks with the parameterless constructors and pass them by reference to native functions such as the close, read and write calls, and those constructors keep their names and accessibility. No field changes type, name or position, so the offsets and total sizes stay as they are. The only difference at run time is that a few dozen stores of zero no longer happen, which is not worth claiming as a speed gain.

A test should pin the starting state rather than the form of the constructors. For each block it would create an instance and check that every array is non-null with its expected length, for example 3, 3 and 40 in MEFPMECB and 128 in MEFPOVL. It would check the two text arrays of MEFPDCOM byte by byte, and that every scalar and pointer equals its default. Marshaling a fresh instance of each block to unmanaged memory would be a good companion, because an array that had become shorter than its declared size should show up there.

@@ -1,9 +1,10 @@
 /*
  * Groups four fixed-layout data blocks for marshaling to and from unmanaged memory, together with
  * the flag, code and field-value constants declared alongside them. Constructing the holder
- * creates every block. Each block's own constructor zeroes its scalars, leaves its pointers at
- * IntPtr.Zero or null, and allocates every embedded array at exactly the length its marshaling
- * attribute declares. Three blocks contain pointer-sized fields, so their unmanaged size differs
+ * creates every block. Scalars and pointers keep their default values of zero, IntPtr.Zero or
+ * null. Each block's own constructor only allocates every embedded array, at exactly the length
+ * its marshaling attribute declares, and fills in the few starting bytes that are not zero.
+ * Three blocks contain pointer-sized fields, so their unmanaged size differs
  * between 32-bit and 64-bit processes; the overlay block has none and keeps one size.
  */
 using System;
@@ -433,8 +434,8 @@
         internal const int PS_LONG_FILENAME = 3;
 
         /// <summary>
-        /// Creates all four blocks so none of the block fields is null after construction. The
-        /// per-field starting values come from each block's own constructor.
+        /// Creates all four blocks so none of the block fields is null after construction. Each
+        /// block's own constructor sets up its arrays; its other fields start at their defaults.
         /// </summary>
         internal MEFTBLP()
         {
@@ -443,6 +444,10 @@
             ginf = new MEFPGINF();
             ovl = new MEFPOVL();
         }
+
+        // The blocks below leave scalars and pointers at their default values on purpose, so the
+        // warning about a field that is never assigned is switched off for them.
+#pragma warning disable 0649
 
         /// <summary>
         /// Sequential layout makes the marshaler place fields in declaration order, so adding,
@@ -490,31 +495,13 @@
             /// <summary>
             /// Allocates every embedded array at exactly its SizeConst length, because marshaling
             /// rejects an embedded array shorter than its declared size. Replacing one of these
-            /// arrays with a shorter one breaks marshaling of the whole block.
+            /// arrays with a shorter one breaks marshaling of the whole block. Every other field
+            /// keeps its default value of zero or IntPtr.Zero.
             /// </summary>
             internal MEFPMECB()
             {
-                mecb_hprntwnd = System.IntPtr.Zero;
-                mecb_mersv20 = System.IntPtr.Zero;   
-                mecb_ctlrec = System.IntPtr.Zero;   
-                mecb_hmedt = System.IntPtr.Zero;
-                mecb_colortbl = System.IntPtr.Zero;
-                mecb_hdevmode = System.IntPtr.Zero;
-                mecb_printername = System.IntPtr.Zero;
-                mecb_envinf = 0;
-                mecb_recleng = 0;
-                mecb_processid = 0;
-                mecb_inum = 0;
-                mecb_mefppkey = 0;
-                mecb_codetype = 0;
-                mecb_envapt = 0;
-                mecb_ucstype = 0;
-                mecb_dtlenrvsinf = 0;
-                mecb_outzone = 0;
                 mecb_mersv17 = new byte[3];
-                mecb_siaflg = 0;
                 mecb_mersv85 = new byte[3];
-                mecb_siafilename = System.IntPtr.Zero;
                 mecb_mersv96 = new int[40];
             }
         }
@@ -588,46 +575,21 @@
             /// <summary>
             /// dcom_mednml starts null, which the marshaler sends as a null pointer. Unlike the
             /// other blocks, two arrays start as ASCII text rather than zero bytes: dcom_rtncode is
-            /// the characters '0' '0' (0x30 0x30) and dcom_attninf is four spaces (0x20).
+            /// the characters '0' '0' (0x30 0x30) and dcom_attninf is four spaces (0x20). Only the
+            /// arrays are assigned here; every other field keeps its default value.
             /// </summary>
             internal MEFPDCOM()
             {
-                dcom_mednml = null;
-                dcom_entmedadd = System.IntPtr.Zero;
-                dcom_entmdiah = System.IntPtr.Zero;
-                dcom_tmtbl = System.IntPtr.Zero;
                 dcom_class = new byte[2];
                 dcom_gnams = new byte[8];
                 dcom_mednam = new byte[8];
                 dcom_cdata = new byte[4];
                 dcom_ddata = new byte[2];
-                dcom_ddata2 = 0;
                 dcom_ddata3 = new byte[8];
                 dcom_rsv36 = new int[11];
-                dcom_rtncode = new byte[2];
-                dcom_rtncode[0] = (Byte)'0';
-                dcom_rtncode[1] = (Byte)'0';
-                dcom_rtnlnnum = 0;
-                dcom_meferr = 0;
-                dcom_attninf = new byte[4];
-                dcom_attninf[0] = (Byte)' ';
-                dcom_attninf[1] = (Byte)' ';
-                dcom_attninf[2] = (Byte)' ';
-                dcom_attninf[3] = (Byte)' ';
-                dcom_recleng = 0;
-                dcom_pagenum = 0;
-                dcom_rsv98 = 0;
+                dcom_rtncode = new byte[2] { (Byte)'0', (Byte)'0' };
+                dcom_attninf = new byte[4] { (Byte)' ', (Byte)' ', (Byte)' ', (Byte)' ' };
                 dcom_rsva0 = new int[15];
-                dcom_syserno = 0;
-                dcom_toolno = 0;
-                dcom_rsv180 = 0;
-                dcom_entmdiak = 0;
-                dcom_rsv183 = 0;
-                dcom_nowblock = 0;
-                dcom_endblock = 0;
-                dcom_extpagenum = 0;
-                dcom_retinfo = 0;
-                dcom_numdata = 0;
                 dcom_rsv200 = new int[9];
             }
         }
@@ -686,40 +648,19 @@
             /// <summary>
             /// Every scalar starts at zero, so a fresh block is numerically equal to the
             /// zero-valued constants such as PGI_DEFPTYPE, PGI_DEFFRMSIZE and PGI_DEFSIDE. Each
-            /// array is allocated at its declared SizeConst.
+            /// array is allocated at its declared SizeConst, and nothing else is assigned here.
             /// </summary>
             internal MEFPGINF()
             {
-                pgi_fcdtbl = System.IntPtr.Zero; 
-                pgi_ctlflg = 0;
-                pgi_rsv2 = 0;
                 pgi_medname = new byte[8];
-                pgi_ptype = 0;
-                pgi_cpyg = 0;
-                pgi_offset = 0;
-                pgi_suply = 0;
-                pgi_unload = 0;
                 pgi_frmid = new byte[4];
-                pgi_frmsize = 0;
-                pgi_side = 0;
-                pgi_unwrt = 0;
-                pgi_mgndrct = 0;
-                pgi_rsv38 = 0;
-                pgi_mgnwid = 0;
                 pgi_point = new uint[4];
                 pgi_ovlpn = new byte[8];
-                pgi_ovlcpyg = 0;
-                pgi_extctl = 0;
-                pgi_dynload = 0;
                 pgi_cmmodname = new byte[4];
-                pgi_cmstartnum = 0;
-                pgi_cmtblnum = 0;
                 pgi_cmtblname = new byte[16];
                 pgi_fcbname = new byte[4];
                 pgi_docinfo = new byte[4];
-                pgi_rsv106 = 0;
                 pgi_rsv108 = new uint[4];
-
             }
         }
         /// <summary>
@@ -735,16 +676,14 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
             internal byte[] ovl_ovrname;
             /// <summary>
-            /// Starts with both counters at zero and allocates ovl_ovrname at the full 128 bytes
-            /// its marshaling attribute requires.
+            /// Allocates ovl_ovrname at the full 128 bytes its marshaling attribute requires. The
+            /// numeric fields keep their default value of zero.
             /// </summary>
             internal MEFPOVL()
             {
-                ovl_ovrnum = 0;
-                ovl_rsv1 = 0;
-                ovl_rsv2 = 0;
                 ovl_ovrname = new byte[128];
             }
         }
+#pragma warning restore 0649
     }
 }
